The map names "La roselière des brumes" around (480, -1770), and a player entering that circle sees the name. Nothing is built there, though. No builder places scenery, there are no ponds, no fire, no glow, and the area is not protected in the built-up table or tinted on the ground. It is the only named region that is empty. We want a small reed-cutters' settlement there, in the style of Lac-Brume: open water fringed with reeds, a hut with a landing stage and boat, drying sheaves and a fire. Other placers should keep clear of it, and the ground should look trodden. Existing regions must keep their exact layouts.

regions_nom tests a chain of circles in order. The eighth test, J.dist2d(x, z, 480, -1770) < 55, returns "La roselière des brumes". Every other name in that chain has a builder that regions_construire calls, and a matching entry in BATI. This one has neither. The lines list no BATI circle near (480, -1770) and no patch in regions_sol_TACHES near it. So at that spot regions_libre answers true and regions_sol answers false. The rest of the program therefore treats the named reed bed as plain countryside, and other placers can fill it with whatever they normally scatter. The fix is to give the name something to refer to.

I want a new static builder in the same shape as lac_brume and bac. It anchors at X = 480, Z = -1770, the same centre regions_nom uses. It places everything through the existing helpers: mare, hutte, ponton, barque, feu, pt and J.obstacle. There are two ponds: a large one of radius 9 on the anchor, and a small one of radius 5 at (X+14, Z-10). Both go through mare, so regions_dessiner animates them with the existing water mesh. The reed-cutter's hut of radius 2.0 stands at (X+18, Z+8) with yaw -2.2. Under hutte's (sin rot, cos rot) door convention, that puts the door on the side facing the pond. A landing stage runs from (X+13, Z+3) to (X+5, Z+1) at height 0.05. Its start is about 13.3 from the pond centre and its end about 5.1, so it reaches into the water. A boat is moored near its end at height -0.2, following the same convention as bac and lac_brume. Three leaning reed sheaves stand at Z+12, and a fire sits at (X+14, Z+10).

The reeds are the only genuinely new piece. The builder makes 48 clumps. The first 32 ring the large pond and the rest ring the small one. Each clump sits at the pond radius plus rre(-0.5, 2.5), so stems stand from just inside the water's edge out to about 2.5 beyond it. A clump has 3 + (int)(rr()*3) stems. Because rr is in [0,1), that is 3 to 5 stems. Each stem is a thin lot-3 cylinder between 1.4 and 2.4 tall. The first stem of each clump stays upright and carries a small brown ellipsoid head at its top. The others tilt by up to ±0.12. Tilting the first stem would leave its head floating beside the tip, which is why it stays straight. The reeds get no J.obstacle, so the player can wade through them, which fits a reed bed.

Ordering matters because of rng_r. The comment on rr says every builder consumes draws in a fixed order, and that any change shifts all later placements. I could place the new builder next to lac_brume, since the two regions are thematically close. But the reed loop alone draws hundreds of values, and that would reshuffle every pommier and causeway slab after it. So the call goes at the end of the builder list in regions_construire, after ile_sanctuaire. Every existing region then receives exactly the same draws as before. Only the new builder's own draws change from run to run of the design.

For the tables, BATI gets a circle (488, -1766, 24). I checked the pieces against it. The hut at (498, -1762) is about 10.8 from that centre. The fire at (494, -1760) is about 8.5. The far reeds of the large pond reach about x = 468.5, which is roughly 19.6 away. So everything built sits inside the circle. regions_sol_TACHES gets a patch (490, -1764, 14) with a muddy brown tint, strength 0.6 and layer 1. Layer 1 is the one the mill dust and Lac-Brume use for trodden ground. A one-line comment in the table's own French style labels it.

I considered adding an exclusion to regions_herbe as well. The existing huts at the ferry are not in that list either, and the reed bed is meant to be green. Keeping grass there is consistent, so I leave regions_herbe alone.

Some comments become false and need mending. The summary on MAX_FEUX_R says the builders call feu seven times. With the new fire it is eight, still far below the capacity of 24. The comment on nb_mares says five ponds, one at the mill and four in the peat bog. That becomes seven, with two in the reed bed, still within MAX_MARES = 12, so mare drops nothing. No lueur is added, so the "register six" comment on lueur stays true. The wisp array is untouched.

Here is what callers notice. regions_construire now places more decor and colliders and records one more fire and two more ponds. Today regions_libre(488, -1766, 0) walks the whole BATI table, finds no circle closer than its radius, and returns true. With the new circle, the distance is 0 < 24 and it returns false. With any margin it also refuses points up to 24 + marge from that centre. Today regions_sol(490, -1764, ref c) finds no patch, leaves c untouched and returns false. Afterwards d = 0, well within 55% of 14, so the blend presumably comes out at the full strength of 0.6. c moves 60% of the way toward the mud tint, C_monde.sol_couche(1, k) is called, and the result is true. regions_nom(480, -1770) returns "La roselière des brumes" before and after. regions_dessiner needs no change. The new fire lies at the end of feux, so it lights up when the camera is within 50 and fewer than 12 lights are taken. The ponds draw out to 200 like the others.

One thing still has to be checked in game. The landing stage and boat use fixed heights of 0.05 and -0.2, as at the ferry and Lac-Brume. That assumes the terrain around (480, -1770) lies near water level, which the name suggests but the terrain generator decides. If the ground there is high, the jetty would be buried. The reed stems are placed with P, so they follow the terrain whatever it does.

A test should pin down several things. After regions_construire, nb_feux should be 8 and nb_mares 7. regions_libre should be false at (488, -1766) and still true well outside every circle. regions_sol should report true and change c at (490, -1764). Most importantly, the transforms passed to decor_poser for the pre-existing builders should be identical to before, which proves the reed bed consumed no draws ahead of them.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Capacity of feux. feu stops recording flame positions once it is reached, but still places
-    /// its logs, stones and obstacle. The builders shown call feu seven times.
+    /// its logs, stones and obstacle. The builders shown call feu eight times.
     /// </summary>
     const int MAX_FEUX_R = 24;
     /// <summary>
@@ -70,8 +70,8 @@
     }
     const int MAX_MARES = 12;
     /// <summary>
-    /// The builders shown add five ponds: one at the mill and four in the peat bog. Further calls
-    /// to mare are dropped once 12 are stored.
+    /// The builders shown add seven ponds: one at the mill, four in the peat bog and two in the
+    /// reed bed. Further calls to mare are dropped once 12 are stored.
     /// </summary>
     static int nb_mares; static Mare[] mares = J.nouveaux<Mare>(MAX_MARES);
     // Rotations animées
@@ -663,6 +663,47 @@
         lueur(J.V3(X, b + 2, Z + 1), J.RVB(0.6f, 0.3f, 1), 9, 1.6f);
     }
 
+    /// <summary>
+    /// The reed bed named by regions_nom around (480,-1770): two ponds fringed with reeds, a
+    /// reed-cutter's hut with a landing stage, a moored boat, drying sheaves and a fire. It runs
+    /// last in regions_construire so its rng_r draws come after every other builder's.
+    /// </summary>
+    static void roseliere()
+    {
+        float X = 480, Z = -1770;
+        mare(X, Z, 9); mare(X + 14, Z - 10, 5);
+        // Reed clumps on a band from just inside each pond's rim to 2.5 beyond it, three to five
+        // stems each. They get no collider, so the reeds can be waded through.
+        for (int i = 0; i < 48; i++)
+        {
+            bool petite = i >= 32;
+            float ox = petite ? X + 14 : X, oz = petite ? Z - 10 : Z, rp = petite ? 5 : 9;
+            float a = rr() * J.TAU, d = rp + rre(-0.5f, 2.5f), x = ox + J.cosf_(a) * d, z = oz + J.sinf_(a) * d;
+            int n = 3 + (int)(rr() * 3);
+            for (int k = 0; k < n; k++)
+            {
+                // The first stem stays upright so its seed head sits right on its tip.
+                float h = rre(1.4f, 2.4f), sx = x + rre(-0.4f, 0.4f), sz = z + rre(-0.4f, 0.4f);
+                float ix = (k == 0) ? 0 : rre(-0.12f, 0.12f), iz = (k == 0) ? 0 : rre(-0.12f, 0.12f);
+                pt(3, J.c_cylindre(0.02f, 0.03f, h, 4, true), P(sx, sz, h / 2 - 0.1f), J.V3(ix, 0, iz), J.RVB(0.52f, 0.50f, 0.30f));
+                if (k == 0) pt(0, J.c_ellipsoide(0.05f, 0.16f, 0.05f, 6), P(sx, sz, h - 0.1f), J.V3(0, 0, 0), J.RVB(0.36f, 0.24f, 0.14f));
+            }
+        }
+        // The hut's door faces the large pond. The landing stage starts on dry ground and ends
+        // about 5 from the pond centre, where the boat is moored.
+        hutte(X + 18, Z + 8, 2.0f, -2.2f);
+        ponton(X + 13, Z + 3, X + 5, Z + 1, 0.05f);
+        barque(X + 3, Z - 2, 1.2f, -0.2f);
+        // Three reed sheaves leaning to dry beside the hut.
+        for (int i = 0; i < 3; i++)
+        {
+            float x = X + 15 + i * 1.1f, z = Z + 12;
+            pt(3, J.c_cylindre(0.22f, 0.28f, 1.6f, 8, true), P(x, z, 0.75f), J.V3(0.25f, 0.4f + i * 0.3f, 0), J.RVB(0.60f, 0.55f, 0.34f));
+            J.obstacle(x, z, 0.4f, 1.6f, C_monde.hauteur(x, z));
+        }
+        feu(X + 14, Z + 10);
+    }
+
     public static void regions_construire()
     {
         // Only the counters are reset. Old array contents are overwritten as builders append, and
@@ -679,6 +720,8 @@
         tor();
         jardins();
         ile_sanctuaire();
+        // Kept last so the reed bed's many rng_r draws leave every earlier layout unchanged.
+        roseliere();
         // The flame is a ten-sided profile 0.7 tall that narrows to a point. regions_dessiner
         // stretches it vertically each frame to make it flicker.
         m_flamme = J.envoyer(J.PROFIL(10, 4, new float[][] { J.K(0.0f, 0.22f, 0.22f, 0.22f), J.K(0.25f, 0.18f, 0.18f, 0.18f), J.K(0.70f, 0.01f, 0.01f, 0.01f) }));
@@ -775,7 +818,7 @@
     static readonly (float, float, float)[] BATI = {
         (478, -534, 14), (500, -590, 22), (-510, -585, 34), (390, -760, 32), (-470, -1100, 14),
         (-12, -792, 8), (-300, -1480, 26), (-70, -1540, 12), (430, -1530, 34), (40, -1720, 14), (46, -1652, 10),
-        (-470, -1790, 26), (-400, -1746, 10), (0, -1930, 30), (0, -1880, 8)
+        (-470, -1790, 26), (-400, -1746, 10), (0, -1930, 30), (0, -1880, 8), (488, -1766, 24)
     };
     /// <summary>
     /// Each entry holds centre x, z, radius, tint, maximum blend strength, and the layer index
@@ -791,7 +834,9 @@
         (-470, -1100, 36, J.RVB(0.18f, 0.17f, 0.14f), 0.65f, 6),
         (438, -1530, 24, J.RVB(0.40f, 0.36f, 0.28f), 0.6f, 1),
         (-470, -1790, 20, J.RVB(0.62f, 0.62f, 0.58f), 0.55f, 5),
-        (40, -1720, 9, J.RVB(0.50f, 0.48f, 0.44f), 0.6f, 1)
+        (40, -1720, 9, J.RVB(0.50f, 0.48f, 0.44f), 0.6f, 1),
+        // vase piétinée de la roselière
+        (490, -1764, 14, J.RVB(0.34f, 0.30f, 0.22f), 0.6f, 1)
     };
 
     /// <summary>
